The leaderboard test harness can only ever ask for the Wins board. All three retrieve buttons (own stats, by rank, by friends) have it fixed in code, so checking any other board means changing the script and rebuilding. We want to set a list of boards on the component in the inspector. Repeated presses of a retrieve button should work through that list in order and wrap around, with each button keeping its own place. The on-screen message should say which board is being requested. An untouched or empty list must still request Wins.

The three retrieve branches share one shape. Once the cooldown check passes, `time` moves five seconds ahead, `ScreenLog.Message` gets the task's name, and a task is constructed with `LeaderboardData.eBoardId.Wins` as its last argument. That argument is a literal in all three, so nothing a tester does on the pad or in the inspector can reach another board. The task types already take the board as a parameter, so the only missing piece is a way to choose the value.

The simplest option would be a single public board field in place of the literal. That removes the rebuild, but on a console a tester holds a pad and probably has no inspector open, so one field still means one board per build. A list that advances on every request lets a single session cover several boards with the buttons that already exist. I also don't want to add a dedicated button for switching boards: its name would have to be defined in the project's input settings, and that is outside this script.

I could also walk every value of `eBoardId` automatically. I prefer not to, because enums like this sometimes carry a count or a "none" member, and requesting such a value would produce a failure that says nothing about the service. Whether this one does would have to be checked. An explicit list, `boards`, leaves the choice to whoever sets up the scene, and its initialiser holds just `Wins`.

Next is whether the buttons share one position. If they did, pressing own stats, then by rank, then by friends would hit three different boards, and the results could not be compared. So each button gets its own index, and the first press of each asks for the first entry. One helper, `NextBoard`, takes the index by reference, returns the entry and moves the index on, so the wrapping rule lives in one place. It is called inside the cooldown check, after `time` is set, so holding a button during the cooldown does not skip entries.

Take a list of two boards, `Wins` followed by some other board B. Today three accepted presses of the user stats button construct the task with `Wins` each time, and the screen shows "RetrieveUserStatsTask" each time. With the list, the index goes 0, 1, 0, so the requests are for `Wins`, B and `Wins`, and the first message reads "RetrieveUserStatsTask - Board: Wins". If the by rank button is pressed after that, it still starts at `Wins`, because its own index is 0.

With the default one-entry list, the index is always 0, since (0 + 1) % 1 is 0, so every request is for `Wins` as it is now. The only visible difference is the longer screen message. An empty list needs its own branch, because the modulo would divide by zero; it returns `Wins` and leaves the index alone. The list can also be shortened in the inspector during play. If the stored index is 3 and only two entries remain, 3 % 2 selects entry 1 and the stored index becomes 0, so nothing reads past the end.

The other arguments stay as they are: the leading 0 in all three constructors and the 1 in the by rank call. The need here is about boards, and rank ranges would be a separate option. The index fields are private, so Unity does not save them with the scene and each play session begins at the first entry. The `boards` field is public, which is what makes it show up in the inspector.

A check should pin down four things: the default list always gives `Wins`; a two-entry list alternates; one button's presses do not move another's position; and an empty list gives `Wins` without an exception. Shortening the list mid-session is worth one manual try in the editor as well.

@@ -24,6 +24,34 @@
 	
 	int requests;
 	int callbacks;
+	
+	/// <summary>
+	/// Boards the three retrieve buttons ask for, set in the inspector. Each button walks the list
+	/// from the first entry, one entry per request, and starts over after the last. An empty list
+	/// means Wins.
+	/// </summary>
+	public LeaderboardData.eBoardId[] boards = { LeaderboardData.eBoardId.Wins };
+	
+	// Index in boards of the next request, kept apart for each retrieve button.
+	int _userStatsPosition;
+	int _byRankPosition;
+	int _byFriendsPosition;
+	
+	/// <summary>
+	/// Returns the board at the given position of the list and moves the position to the next entry.
+	/// </summary>
+	private LeaderboardData.eBoardId NextBoard(ref int position)
+	{
+		if (boards.Length == 0)
+		{
+			return LeaderboardData.eBoardId.Wins;
+		}
+		
+		// The list can be shortened in the inspector during play, so wrap before indexing.
+		int index = position % boards.Length;
+		position = (index + 1) % boards.Length;
+		return boards[index];
+	}
 
 	void Update () 
 	{	
@@ -62,8 +90,9 @@
 			if (Time.time > time) 
 			{
 				time = Time.time + 5;
-				ScreenLog.Message = "RetrieveUserStatsTask";
-				_retrieveUserStatsTask = new RetrieveUserStatsTask (0, LeaderboardData.eBoardId.Wins);
+				LeaderboardData.eBoardId board = NextBoard (ref _userStatsPosition);
+				ScreenLog.Message = "RetrieveUserStatsTask - Board: " + board;
+				_retrieveUserStatsTask = new RetrieveUserStatsTask (0, board);
 
              
 			}
@@ -74,8 +103,9 @@
 			if (Time.time > time) 
 			{
 				time = Time.time + 5;
-				ScreenLog.Message = "RetrieveStatsByRankTask";
-				_retrieveStatsByRankTask = new RetrieveStatsByRankTask (0, 1, LeaderboardData.eBoardId.Wins);
+				LeaderboardData.eBoardId board = NextBoard (ref _byRankPosition);
+				ScreenLog.Message = "RetrieveStatsByRankTask - Board: " + board;
+				_retrieveStatsByRankTask = new RetrieveStatsByRankTask (0, 1, board);
 
 			}
 		}
@@ -85,8 +115,9 @@
 			if (Time.time > time) 
 			{
 				time = Time.time + 5;
-				ScreenLog.Message = "RetrieveStatsByFriendsTask";
-				_retrieveStatsByFriendsTask = new RetrieveStatsByFriendsTask (0, LeaderboardData.eBoardId.Wins);
+				LeaderboardData.eBoardId board = NextBoard (ref _byFriendsPosition);
+				ScreenLog.Message = "RetrieveStatsByFriendsTask - Board: " + board;
+				_retrieveStatsByFriendsTask = new RetrieveStatsByFriendsTask (0, board);
 
 			}
 		}
